Stopping the location provider and starting it again soon after does not cleanly end the first run. In tower mode the first lookup keeps going. When it finishes, it marks the new run as done with its own result and then reports once a second next to the new run's loop, so handlers get doubled events. In GPS mode, reports still queued from before the stop are delivered after the restart. A restart should behave like a fresh start: nothing begun before it may report, set the position or end the lookup of the run that replaced it.

The provider uses one volatile flag, `_stopping`, to tell all of its background work to stop. `StopGPS` sets the flag, and `StartGPS` clears it again under `_lock` just after setting `_running`. `RaisePositionReceived` reads the flag only when a queued report finally runs. The tower lookup reads it at its very end, in `while (!_stopping)`. A single flag cannot tell one run from another. Once a second `StartGPS` has cleared it, everything still pending from the first run looks current again.

In tower mode this is clearest. `StartGPS` queues `LookupTower` on the pool. That lookup can spend up to 10000 ms waiting for the radio and then make a web request. Say the user stops and restarts within that time. The first call is still running. The restart sets `_towerDone = false`, clears `_stopping` and queues a second lookup. When the first lookup returns, it writes `_position`, sets `_towerDone = true` and enters its once-a-second loop, because `_stopping` is false. `GoodHDOPReceived` then reports true for the new run before its own lookup has answered, and the position it holds came from the old one. When the second lookup finishes, two loops raise `PositionReceived` every second until the next stop. The radar form checks `GoodHDOPReceived` from its handler, so it would accept that early result.

GPS mode has a smaller version of the same fault. `OnPositionReceived` queues `RaisePositionReceived` on the pool. A report queued just before `StopGPS` that runs after a quick `StartGPS` passes the `!_stopping` check and reaches the handler as if it came from the new run.

I want each start to have an identity. A volatile counter, `_session`, goes up under `_lock` in `StartGPS`, and the value is captured for everything that run begins. A small `IsCurrent(session)` check means "not stopping and still the latest start". The tower lookup takes its session as a parameter. It skips the web request and the position write when it is stale. It sets `_towerDone` only if, under `_lock`, its session is still the current one. It loops only while `IsCurrent(session)` holds. `OnPositionReceived` captures the session when it queues a report, and `RaisePositionReceived` uses `IsCurrent` in place of the bare `!_stopping`. The `_stopping` test at the top of `_reader_dataReceived` stays as it is. There it only drops sentences quickly during a stop.

The code points to other fixes. One is to have `StopGPS` wait for the tower thread, but that thread can be stuck for seconds in the radio wait or the download, and `StopGPS` holds `_lock` and is called from the form. Another is to bump the counter in `StopGPS`. That adds nothing, because `_stopping` already covers the gap between a stop and the next start, and bumping on start alone separates runs. Taking the lock for `_towerDone` matters. `StartGPS` resets that field under the same lock right after raising the counter, so a stale lookup can never overwrite the reset. The position write uses the lock-free check. At worst, a tiny window lets an old position in just before the new run writes its own.

Here is an example. Start in tower mode gives session 1. Stop and start again during its radio wait gives session 2. Today the first lookup sets `_towerDone` to true, puts its position in `_position` and starts a loop. Later the second lookup starts a second loop, so the handler gets two events a second. With the change, the first lookup finds `session` 1 against `_session` 2. It skips the download, returns before touching `_towerDone` and never loops. Only the second lookup reports, once a second. In GPS mode, a report queued under session 1 that runs after the restart is dropped rather than delivered.

Callers see no change in API. `StartGPS`, `StopGPS`, `IsGpsRunning`, `GoodHDOPReceived` and the event keep their signatures. A plain start with a later stop behaves as before, because `IsCurrent` reduces to `!_stopping` while the session holds still. The comments on `LookupTower` and on the reporting loop need a sentence saying that leftover work from an earlier start is ignored.

A test should start a provider in tower mode, stop it and start it again. It should then check that `GoodHDOPReceived` does not become true until the second lookup ends, and that events arrive at one per second rather than two. In GPS mode, a test could feed a GGA sentence, stop, restart, and check that the handler does not see the old report.

@@ -96,6 +96,8 @@
         private object _lock = new object();
         private volatile bool _running;
         private volatile bool _stopping;
+        // Counts the starts, so that work begun for an earlier start knows it is stale.
+        private volatile int _session;
         private bool _fix;
         private bool _towerDone;
         private Dictionary<int, Satellite> _satsInView;
@@ -159,10 +161,12 @@
                 }
                 _running = true;
                 _stopping = false;
+                _session++;
+                int session = _session;
                 if (_mode == LocationMode.Tower)
                 {
                     _towerDone = false;
-                    ThreadPool.QueueUserWorkItem(delegate { LookupTower(); });
+                    ThreadPool.QueueUserWorkItem(delegate { LookupTower(session); });
                 }
                 else
                 {
@@ -332,19 +336,29 @@
 
         /// <summary>
         /// Raised from the pool, not from the reader's thread, so a handler may stop the GPS.
+        /// A report still queued when the GPS is stopped or started again is dropped.
         /// </summary>
         private void OnPositionReceived()
         {
             PositionReceivedEventArgs e = new PositionReceivedEventArgs(_position);
-            ThreadPool.QueueUserWorkItem(delegate { RaisePositionReceived(e); });
-        }
-
-        private void RaisePositionReceived(PositionReceivedEventArgs e)
+            int session = _session;
+            ThreadPool.QueueUserWorkItem(delegate { RaisePositionReceived(e, session); });
+        }
+
+        /// <summary>
+        /// True while the run begun as the given session is neither stopped nor replaced.
+        /// </summary>
+        private bool IsCurrent(int session)
+        {
+            return !_stopping && session == _session;
+        }
+
+        private void RaisePositionReceived(PositionReceivedEventArgs e, int session)
         {
             try
             {
                 PositionReceivedEventHandler handler = PositionReceived;
-                if (handler != null && !_stopping)
+                if (handler != null && IsCurrent(session))
                 {
                     handler(this, e);
                 }
@@ -371,9 +385,9 @@
         /// <summary>
         /// Asks the radio for the serving cell, then the cell location service for its position.
         /// A position of 0,0 stays when either has no answer. Either way GoodHDOPReceived is then
-        /// set.
-        /// </summary>
-        private void LookupTower()
+        /// set. A lookup left over from an earlier start changes nothing and does not report.
+        /// </summary>
+        private void LookupTower(int session)
         {
             try
             {
@@ -406,11 +420,11 @@
                     GC.KeepAlive(result);
                     GC.KeepAlive(notify);
                 }
-                if (cell != null)
+                if (cell != null && IsCurrent(session))
                 {
                     XmlDocument doc = XMLDownload.GetXML(urls.CellLocation(cell[0], cell[1], cell[2], cell[3]));
                     XmlElement found = (XmlElement)doc.GetElementsByTagName("cell")[0];
-                    if (found != null)
+                    if (found != null && IsCurrent(session))
                     {
                         _position = new Position(ParseDouble(found.GetAttribute("lat")), ParseDouble(found.GetAttribute("lon")));
                     }
@@ -420,11 +434,19 @@
             {
                 Log.WriteExceptionLog(e.Message, e.StackTrace);
             }
-            // Like the receiver, the provider reports once a second until it is stopped.
-            _towerDone = true;
-            while (!_stopping)
-            {
-                RaisePositionReceived(new PositionReceivedEventArgs(_position));
+            // Like the receiver, the provider reports once a second until it is stopped. A lookup
+            // from an earlier start neither ends the present one nor reports.
+            lock (_lock)
+            {
+                if (session != _session)
+                {
+                    return;
+                }
+                _towerDone = true;
+            }
+            while (IsCurrent(session))
+            {
+                RaisePositionReceived(new PositionReceivedEventArgs(_position), session);
                 Thread.Sleep(1000);
             }
         }
